The tab-switching test only checks one direction: clicking the tab3 header hides the grid and shows the tab3 page. Nothing checks that clicking tab1 afterwards brings the grid back and hides tab3 again. That is the path a user takes to return to their data. A regression in switching back would go unnoticed, so the test suite should cover the round trip.

Today `TabHeadersSwitchPages` finds the tab3 header by looping over `tabs.Controls` for a `Button` whose `Text` is "tab3" and clicks it with `PerformClick`. It then checks three things: `SelectedTabChanged` fired once, `ultraTabPageControl3` is visible, and the grid is not. If no header carries that text, `header` stays null and the test fails with a bare null reference, which gives no clue about what was missing. The opposite direction is never exercised. No test shows that selecting tab1 again restores the grid, raises a second change event, or hides the tab3 page.

I want a second test that makes the round trip. It clicks tab3, then tab1, and checks four things: `changes` ends at 2, `tabs.SelectedTab` is `tabs.Tabs[0]`, `this.Grid.Visible` is true again, and `ultraTabPageControl3` is no longer visible. That needs the header lookup twice more. I could copy the loop, but that would put a third near-identical block in the file. Instead I lift the loop into a private helper next to `Find` and `OpenTemplate`. The helper takes the tab control and the header text, and it throws an `ArgumentException` naming the text when nothing matches. The existing test then uses the helper, so a missing header fails with a clear message rather than a null reference. Its assertions stay exactly as they are: 1 change, tab3 page visible, grid hidden.

One choice needs care. The change event could be counted on a click on the already-selected tab, but I don't know for certain how the tab control reacts to that. Asserting it could pin down behaviour nobody intended. So the new test only clicks headers that actually change the selection. Each click is expected to raise exactly one event, which matches how the existing test already counts.

`Control.Visible` reports false when any parent is hidden. That is why the existing test can read `this.Grid.Visible` as false once tab1's page is hidden. For the same reason, once tab1 is selected again, the grid should read true with no extra pumping of messages. This is the same synchronous `PerformClick` path the existing test relies on.

Take the start state: tab1 is selected and the grid is visible. Under the current tests, clicking tab3 is checked and yields changes = 1, the tab3 page visible, and the grid hidden. Nothing is asserted after that. Under the new test, the second click on tab1 must yield changes = 2, `SelectedTab` the same object as `tabs.Tabs[0]`, the grid visible, and `ultraTabPageControl3` hidden. The helper only reads `Text` on `Button` children, as the old loop did, but it returns the first match where the old loop kept the last, so lookups that work today behave the same only when a single header carries the text. Only a missing header now fails differently, with a message.

@@ -71,6 +71,16 @@
                 new MouseEventArgs(MouseButtons.Left, 2, row.X + 5, row.Y + row.Height / 2, 0)});
         }
         
+        private Button TabHeader(UltraTabControl tabs, string text) {
+            // Header buttons sit directly in the tab control; fails clearly if none has that text.
+            foreach (Control control in tabs.Controls) {
+                if (control is Button && control.Text == text) {
+                    return (Button)control;
+                }
+            }
+            throw new ArgumentException("No tab header with text " + text);
+        }
+        
         [Fact]
         public void StartShowsTab1WithTheGrid() {
             UltraTabControl tabs = this.Find<UltraTabControl>("ultraTabControl1");
@@ -126,16 +136,23 @@
             UltraTabControl tabs = this.Find<UltraTabControl>("ultraTabControl1");
             int changes = 0;
             tabs.SelectedTabChanged += (sender, e) => changes++;
-            Button header = null;
-            foreach (Control control in tabs.Controls) {
-                if (control is Button && control.Text == "tab3") {
-                    header = (Button)control;
-                }
-            }
-            header.PerformClick();
+            this.TabHeader(tabs, "tab3").PerformClick();
             Assert.Equal(1, changes);
             Assert.True(this.Find<Control>("ultraTabPageControl3").Visible);
             Assert.False(this.Grid.Visible);
         }
+        
+        [Fact]
+        public void TabHeadersSwitchBackToTheGrid() {
+            UltraTabControl tabs = this.Find<UltraTabControl>("ultraTabControl1");
+            int changes = 0;
+            tabs.SelectedTabChanged += (sender, e) => changes++;
+            this.TabHeader(tabs, "tab3").PerformClick();
+            this.TabHeader(tabs, "tab1").PerformClick();
+            Assert.Equal(2, changes);
+            Assert.Same(tabs.Tabs[0], tabs.SelectedTab);
+            Assert.True(this.Grid.Visible);
+            Assert.False(this.Find<Control>("ultraTabPageControl3").Visible);
+        }
     }
 }
